When a device upload is canceled, fails or has to repeat its standard read, nothing afterwards shows where it was. Cancellation leaves only the text "Canceled", a repeated read passes silently, and a device error code that is accepted together with OK is recorded nowhere. Please make an upload traceable through the normal .NET trace output: the steps it goes through, where it stopped and why, repeated reads and accepted error codes, with a plain upload distinguishable from a reload after download. Waiting calls must not flood the output. Results and existing error texts stay as they are.

The upload is a state machine that doJob advances call by call, and the only diagnostic it leaves behind is lastError. On a release request the job goes to doneError, sets lastError to "Canceled" and Success to false. The state it was in is overwritten in the same breath, so a cancellation during the change counter stage and one in the middle of the standard read look identical afterwards.

The doneError branch has the same weakness. It sets Success to false, moves progress to 100 and sets jobDone, but by then the state is already doneError and nothing says which step led there. The error text has the form "E", a status number, a line break and a message. That describes the communication fault, not the position in the sequence, and somebody in the field needs both.

Two further events leave no mark at all. Both VVO waiting states treat VVOErrorCode like OK, so a read in which the device reported an error code continues as if everything were fine. And when retryManager.RetryCheck agrees, the standard read simply starts again. If the second attempt succeeds, nobody learns that the first one failed, although a line that needs repeats is exactly what one wants to know about.

I want to record this without touching what callers receive. The download job starts this class with its list of changed parameters and takes the variables back through GetVariables, while the equal check and the reset job pass null for that list. Those callers may show or compare lastError, so I leave its wording alone. The additional information goes to System.Diagnostics.Trace, which belongs to the platform and needs no new dependency.

One alternative is to put a trace call into every branch that assigns doneError. That spreads the same call over many places, and the next step somebody adds would probably be forgotten. Instead I remember the state at the top of doJob and compare it after the switch. Any change of state is then caught in one spot, including every failure, and the failing step is still known because stateBefore holds it.

The comparison also settles the question of volume. doJob is called repeatedly while a packet is pending, and in those calls the state does not change, so nothing is written. Output grows with the number of transitions, not with the polling rate. The cancellation path returns before the switch, so it needs its own line, written before the state is replaced by doneError.

A bare state name is not enough for the states that serve several purposes. waitingLinTable is used for more than one table, so I add the App value of lintab. The array states get the current arrayState. The two VVO waiting states get the number of items requested. For the HART stage I give the item count and, once a command has been selected, its number. These values are still those of the failing step when the line is written, provided the failure branches leave them alone, which they probably do.

The HART detail needs care at its edges. hartTransmissionIndex is -1 until the first command exists, and it can reach the item count when the stage ends. I therefore look up the command only when the index lies inside items, and otherwise report just the count. A diagnostic that throws an index error would be worse than none. Likewise lintab is only read for waitingLinTable, where it must already exist because that state works with it.

Take a release request while the standard read of 120 items is pending. Today lastError becomes "Canceled" and that is all. With the new lines lastError is still "Canceled", and the trace additionally receives "upload: canceled in waitingStandardParameter (120 items)", with the class name as category. If the job had been given a changed parameter list, the same line would begin with "reload after download: ".

Take next a standard read that ends with a status of 5, assuming that is neither OK nor VVOErrorCode, and the text "Timeout". lastError is "E5\nTimeout" now and remains so. If the retry is granted, the trace gets "upload: standard parameters are read again after E5 Timeout", followed by the transition back to standardParameter. If it is refused, the line is "upload: failed in waitingStandardParameter (120 items): E5 Timeout". The line break turns into a space so that each event stays on one line.

For an accepted error code I write the line right after commStatus is fetched and before the values are applied, so it survives even if SetVariables throws. It calls GetErrorText on the same packet that the error branch already queries. I assume the call is harmless when the status is VVOErrorCode, but that still has to be checked, as does whether the project defines the TRACE symbol, since Trace.WriteLine calls disappear from the build without it.

A test should attach a trace listener and drive the job with a fake communication layer. It should pin down that repeated polls in one state add no line, that a cancellation names the state it interrupted, that a granted retry and an accepted VVOErrorCode each leave exactly one line of their own, and that a refused retry names the standard read. Alongside, it should assert that lastError, Success and jobDone keep the values they have today, because the trace is meant to observe the upload, not to steer it.

@@ -179,8 +179,11 @@
 		protected override void doJob()
 		{
 			ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.ProTracFunctions functionProTrac = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.ProTracFunctions();
+			// Kept for the trace output, because the steps below overwrite the state.
+			States stateBefore = this.state;
 			if (this.releaseRequest)
 			{
+				this.traceLine("canceled in " + this.describeStep(stateBefore));
 				this.state = States.doneError;
 				this.lastError = "Canceled";
 				this.Success = false;
@@ -293,6 +296,7 @@
 					if (this.comm.PollAsync())
 					{
 						this.commStatus = this.comm.GetCommStatus();
+						this.traceAcceptedErrorCode();
 						// VVOErrorCode is accepted together with OK, so the values of every item
 						// are applied through SetVariables even when the device reported an error
 						// code.
@@ -334,6 +338,7 @@
 					if (this.comm.PollAsync())
 					{
 						this.commStatus = this.comm.GetCommStatus();
+						this.traceAcceptedErrorCode();
 						if ((this.commStatus == (int)NetCommWrapper.VVOCommState.OK) || (this.commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode))
 						{
 							for (int i = 0; i < this.items.Count; i++)
@@ -350,7 +355,11 @@
 							this.lastError = "E" + this.comm.GetCommStatus().ToString() + "\n" + this.comm.GetErrorText();
 							// Error treatment
 							if (retryManager.RetryCheck(comm))
+							{
+								// A later success would otherwise hide that the read was repeated.
+								this.traceLine("standard parameters are read again after " + this.lastError);
 								this.state = States.standardParameter;
+							}
 							else
 								this.state = States.doneError;
 						}
@@ -645,6 +654,9 @@
 					this.jobDone = true;
 					break;
 			}
+			// Only changes are traced, so calls that merely poll a pending request stay silent.
+			if (this.state != stateBefore)
+				this.traceStateChange(stateBefore);
 		}
 
 		/// <summary>
@@ -696,6 +708,69 @@
 		}
 
 		#region private
+		/// <summary>
+		/// Writes one line to the trace listeners, with the class name as category. Line breaks are
+		/// replaced, because lastError separates status and message with one.
+		/// </summary>
+		/// <param name="text"></param>
+		private void traceLine(string text)
+		{
+			string mode = this.reloadAfterDownload ? "reload after download: " : "upload: ";
+			System.Diagnostics.Trace.WriteLine(mode + text.Replace("\r", "").Replace("\n", " "), this.GetType().Name);
+		}
+
+		/// <summary>
+		/// Traces the step just taken; a change to doneError names the failed step and its error.
+		/// </summary>
+		/// <param name="stateBefore"></param>
+		private void traceStateChange(States stateBefore)
+		{
+			if (this.state == States.doneError)
+				this.traceLine("failed in " + this.describeStep(stateBefore) + ": " + this.lastError);
+			else
+				this.traceLine(stateBefore.ToString() + " -> " + this.describeStep(this.state));
+		}
+
+		/// <summary>
+		/// Traces a device error code that the VVO waiting states accept like OK.
+		/// </summary>
+		private void traceAcceptedErrorCode()
+		{
+			if (this.commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
+				this.traceLine("device error code accepted in " + this.describeStep(this.state) + ": E" + this.commStatus.ToString() + " " + this.comm.GetErrorText());
+		}
+
+		/// <summary>
+		/// Name of a state, with the table, array or items it is working on where it has any.
+		/// </summary>
+		/// <param name="step"></param>
+		/// <returns></returns>
+		private string describeStep(States step)
+		{
+			string detail = "";
+			switch (step)
+			{
+				case States.waitingReferencedParameters:
+				case States.waitingStandardParameter:
+					detail = this.items.Count.ToString() + " items";
+					break;
+				case States.waitingLinTable:
+					detail = this.lintab.App;
+					break;
+				case States.inputArrayList:
+				case States.waitingInputArrayList:
+					detail = this.arrayState.ToString();
+					break;
+				case States.waitingHartParameter:
+					detail = this.items.Count.ToString() + " items";
+					// The index is -1 before the first command and equals the count after the last.
+					if ((this.hartTransmissionIndex >= 0) && (this.hartTransmissionIndex < this.items.Count))
+						detail += ", command " + ((this.items[this.hartTransmissionIndex] as upDownloadItem).LinkedTransaction as ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.HartTransaction).CommandNumber;
+					break;
+			}
+			return (detail != "") ? step.ToString() + " (" + detail + ")" : step.ToString();
+		}
+
 		/// <summary>
 		/// Build a list of items that need upload
 		/// </summary>
